The conversions to dB and dBm promise limits of -1000 and 1000, but those limits never take effect. Zero volts, watts, power or magnitude gives negative infinity, which spoils any average, scale or display fed from it. Every conversion to dB should stay within the limits, including finite results beyond them. Conversions back should return zero at or below the lower limit and hold at the upper one, so zero survives a round trip. Callers should be able to read the limits as MathUtil.DB_MIN and MathUtil.DB_MAX. Results inside the limits, and NaN for invalid input, must not change.

The four conversions that produce decibels, ToDBm, PowerToDB, MagnitudeToDB and WattsToDBm, share one shape. Each computes a logarithm inside a try block, and each catches OverflowException to return DB_MAX or DB_MIN. The intent is clear: a result should never leave the range that those two constants describe. The mechanism cannot deliver it, because double arithmetic in .NET does not throw OverflowException. Multiplication overflows quietly to infinity, and Math.Log10 of zero quietly returns negative infinity.

So the handlers are dead, and the constants have no effect as limits. PowerToDB even says so in its comment: zero gives negative infinity. That value is awkward for this kind of code, since a single empty point in a set of readings turns an average into negative infinity and makes an axis range meaningless. Zero input is also not exotic, because a muted or absent signal is exactly that.

Take ToDBm with 0 V into 50 Ω. Today the argument of the logarithm is 0, the logarithm is negative infinity, and the caller gets negative infinity. With the limit applied to the result, the caller gets -1000. For 1 V the argument is 10, the result is 10 dBm, and it stays 10 dBm, because the expression itself is untouched and the limit only acts outside the range.

I could replace only the infinities and leave every finite result alone. That breaks ordering. PowerToDB(1e-120) is a finite -1200 dB, so if zero became -1000 while 1e-120 stayed at -1200, no power at all would read higher than a tiny power. Limiting every result keeps the conversion monotonic: both read -1000. The price is that finite values past the limits are flattened, which is a visible change, but it is what "Max dB value" and "Min dB value" already say.

Limiting the result also covers the intermediate overflow that the catch blocks were presumably written for. ToDBm squares the voltage first, so 1e200 V becomes infinity before the logarithm, and the outcome is positive infinity. The true figure would be about 4010 dBm, well past the upper limit, so returning 1000 is right even though the intermediate value is lost. The same holds at the other end, where squaring 1e-200 underflows to zero and the true value is far below -1000.

I do not want to revive the fallback expressions themselves. They choose the limit by testing whether the input is greater than 1.0, which is wrong for negative inputs: MagnitudeToDB takes the absolute value, so a hugely negative magnitude belongs at the upper limit, yet the test would send it to the lower one. ToDBm squares its input and has the same flaw. Looking at the computed result avoids having to guess from the input.

NaN needs deliberate care. A negative power has no logarithm, and PowerToDB returns NaN for it today. Turning that into -1000 would disguise a caller's mistake as a quiet signal. DblLimit suits this, because it makes two plain comparisons and NaN fails both, so it comes back unchanged. The conversions now depend on that property, so I want it stated inside DblLimit, where someone might otherwise reorder the comparisons without noticing.

The opposite direction has to move with this. At the moment ToDBm(0) followed by ToVpk gives zero again, because ten to the power of negative infinity is zero. Once the forward result is -1000, the present ToVpk would give roughly 3.16e-51 V into 50 Ω. That is tiny, but it is no longer zero, and any exact comparison with zero downstream would flip. So the lower limit has to mean zero on the way back, in PowerFromDB, MagnitudeFromDB, ToVpk and DBmToWatts alike.

At the upper end the inverses need a bound as well. ToVpk(4000) raises ten to 400, which is infinity, and the square root stays infinite, while the 1E+30 fallback is never reached. I prefer holding the input at 1000, which gives about 3.16e49 V into 50 Ω. Reusing 1E+30 would be wrong: 700 dBm already converts to about 3.16e34 V, so a larger input would return a smaller voltage. Holding the input keeps the function from ever stepping down.

The inverse rule is the same for all four, with only the divisor differing: 10 for power quantities and 20 for magnitudes. One private helper that takes the divisor keeps the floor and the ceiling in one place. For inputs strictly above the floor and up to the ceiling it evaluates the same Math.Pow expression as today, so ordinary results stay identical. Math.Min returns NaN when either argument is NaN, and a NaN fails the floor comparison, so an undefined level stays undefined here too.

WattsToDBm and DBmToWatts have a separate awkwardness that matters now. They use DB_MAX as the factor of 1000 between watts and milliwatts, purely because the numbers coincide. While DB_MAX was inert that was merely odd; once it is a working limit, anyone who adjusts it would silently change the unit conversion. A private constant of its own with the same 1000.0 removes that trap, and 1 W still gives 30 dBm.

Callers who test for negative infinity to spot an empty reading will no longer see it, so they need something to compare against. Making DB_MIN and DB_MAX public serves that without a further predicate. The known calls in the string formatting code use only IsDoubleGreaterEqual and IntLimit, which do not go through any of this. Whether other code checks for infinite decibel values still has to be checked.

The documentation should carry the new contract, since the limits are now something a caller can rely on. Each affected conversion gets a remark about its behaviour at the limits, including the 50 Ω overloads of ToDBm and ToVpk, which inherit it by forwarding. The PowerToDB comment about zero giving negative infinity has to change, because the method no longer returns that. The examples of 1 V giving 10 dBm and 30 dBm giving 1 W still hold.

Tests should pin down zero for each of the four forward conversions, expecting exactly DB_MIN, and then the matching inverse, expecting exactly 0. They should cover one finite value beyond each limit, such as 1e-120 and 1e120 through PowerToDB, a large negative magnitude that must land on DB_MAX, and NaN for a negative power. For the inverses, an input of 4000 should equal the result for 1000. A handful of ordinary values compared with their plain formulas would guard the promise that nothing inside the range moves.

@@ -8,8 +8,19 @@
     public static class MathUtil
     {
         const double IMPEDANCE = 50.0;
-        const double DB_MAX = 1000.0; // Max dB value
-        const double DB_MIN = -1000.0;   // Min dB value
+        const double MW_PER_WATT = 1000.0; // Milliwatts in one watt
+
+        /// <summary>
+        /// Max dB value. The conversions to dB and dBm never return more than this, and the
+        /// conversions from dB and dBm treat anything larger as this value.
+        /// </summary>
+        public const double DB_MAX = 1000.0;
+
+        /// <summary>
+        /// Min dB value. The conversions to dB and dBm never return less than this, and return
+        /// exactly this for zero. The conversions from dB and dBm turn it back into zero.
+        /// </summary>
+        public const double DB_MIN = -1000.0;
 
         /// <summary>
         /// Tests whether two values are equal.
@@ -105,6 +116,8 @@
         /// <returns>limited value</returns>
         public static double DblLimit(double val, double minVal, double maxVal)
         {
+            // NaN fails both comparisons and is returned unchanged. The dB conversions rely on
+            // this to keep an undefined result recognizable.
             if (val < minVal)
                 val = minVal;
             if (val > maxVal)
@@ -113,10 +126,44 @@
         }
 
         /// <summary>
+        /// Limits a computed dB or dBm value to the range DB_MIN to DB_MAX.
+        /// </summary>
+        /// <param name="dB">Value in dB or dBm, possibly infinite</param>
+        /// <returns>Limited value, or NaN if the value is NaN</returns>
+        private static double LimitDB(double dB)
+        {
+            // Double arithmetic does not throw on overflow, and the logarithm of zero is negative
+            // infinity, so the limits have to be applied to the result. Finite values are limited
+            // too: otherwise zero would convert to more dB than a very small value does.
+            return DblLimit(dB, DB_MIN, DB_MAX);
+        }
+
+        /// <summary>
+        /// Converts a dB or dBm value to a linear value, observing DB_MIN and DB_MAX.
+        /// </summary>
+        /// <param name="dB">Value in dB or dBm</param>
+        /// <param name="dBPerDecade">dB per factor of ten: 10 for power, 20 for magnitude</param>
+        /// <returns>Linear value, zero at or below DB_MIN, or NaN if the value is NaN</returns>
+        private static double LinearFromDB(double dB, double dBPerDecade)
+        {
+            // DB_MIN is what zero converts to, so it has to convert back to zero and not to a
+            // tiny remainder.
+            if (dB <= DB_MIN)
+                return 0.0;
+
+            // Holding the input at DB_MAX keeps the power of ten finite. Math.Min passes NaN on.
+            return Math.Pow(10.0, Math.Min(dB, DB_MAX) / dBPerDecade);
+        }
+
+        /// <summary>
         /// Converts from volts to dbm - assumes 50 Ohms
         /// </summary>
         /// <param name="dVolts">Voltage value</param>
         /// <returns>Power in dBm</returns>
+        /// <remarks>
+        /// The result is limited to the range <see cref="DB_MIN"/> to <see cref="DB_MAX"/>.
+        /// Zero volts gives <see cref="DB_MIN"/>.
+        /// </remarks>
         public static double ToDBm(double dVolts)
         {
             return ToDBm(dVolts, IMPEDANCE);
@@ -128,18 +175,16 @@
         /// <param name="dVolts">Voltage value</param>
         /// <param name="dImpedance">Impedance value</param>
         /// <returns>Power in dBm</returns>
+        /// <remarks>
+        /// The result is limited to the range <see cref="DB_MIN"/> to <see cref="DB_MAX"/>.
+        /// Zero volts gives <see cref="DB_MIN"/>. The sign of the voltage does not matter.
+        /// </remarks>
         public static double ToDBm(double dVolts, double dImpedance)
         {
-            try
-            {
-                // The 500 factor is 1000 (W to mW) divided by 2 (peak to RMS). For example, 1 V
-                // peak into 50 Ω gives 10 mW, which is 10 dBm.
-                return 10.0 * Math.Log10(dVolts * dVolts * 500.0 / dImpedance);
-            }
-            catch (OverflowException)
-            {
-                return ((dVolts > 1.0) ? DB_MAX : DB_MIN);
-            }
+            // The 500 factor is 1000 (W to mW) divided by 2 (peak to RMS). For example, 1 V
+            // peak into 50 Ω gives 10 mW, which is 10 dBm.
+            // Squaring a huge voltage may give infinity, which ends up at DB_MAX.
+            return LimitDB(10.0 * Math.Log10(dVolts * dVolts * 500.0 / dImpedance));
         }
 
         /// <summary>
@@ -169,17 +214,15 @@
         /// </summary>
         /// <param name="power">Power value</param>
         /// <returns>Power in dB</returns>
+        /// <remarks>
+        /// The result is limited to the range <see cref="DB_MIN"/> to <see cref="DB_MAX"/>.
+        /// Zero power gives <see cref="DB_MIN"/>. A negative power has no dB value and gives NaN.
+        /// </remarks>
         public static double PowerToDB(double power)
         {
-            try
-            {
-                // Zero gives negative infinity, and negative input gives NaN.
-                return 10.0 * Math.Log10(power);
-            }
-            catch (OverflowException)
-            {
-                return ((power > 1.0) ? DB_MAX : DB_MIN);
-            }
+            // The logarithm of zero is negative infinity, which ends up at DB_MIN. Negative input
+            // gives NaN, which is not limited.
+            return LimitDB(10.0 * Math.Log10(power));
         }
 
         /// <summary>
@@ -187,9 +230,14 @@
         /// </summary>
         /// <param name="powerDB">Power in Db</param>
         /// <returns>Power</returns>
+        /// <remarks>
+        /// A value at or below <see cref="DB_MIN"/> gives zero, and a value above
+        /// <see cref="DB_MAX"/> gives the same power as <see cref="DB_MAX"/>.
+        /// </remarks>
         public static double PowerFromDB(double powerDB)
         {
-            return Math.Pow(10.0, powerDB / 10.0);
+            // The inverse of PowerToDB. For example, 20 dB gives 100.
+            return LinearFromDB(powerDB, 10.0);
         }
 
         /// <summary>
@@ -197,18 +245,16 @@
         /// </summary>
         /// <param name="magnitude">Magnitude value</param>
         /// <returns>Magnitude in dB</returns>
+        /// <remarks>
+        /// The result is limited to the range <see cref="DB_MIN"/> to <see cref="DB_MAX"/>.
+        /// Zero magnitude gives <see cref="DB_MIN"/>.
+        /// </remarks>
         public static double MagnitudeToDB(double magnitude)
         {
-            try
-            {
-                // Abs lets negative magnitudes convert. 20·log10 is used because power goes as
-                // magnitude squared.
-                return 20.0 * Math.Log10(Math.Abs(magnitude));
-            }
-            catch (OverflowException)
-            {
-                return ((magnitude > 1.0) ? DB_MAX : DB_MIN);
-            }
+            // Abs lets negative magnitudes convert, so a large negative magnitude is limited to
+            // DB_MAX just like a positive one. 20·log10 is used because power goes as magnitude
+            // squared.
+            return LimitDB(20.0 * Math.Log10(Math.Abs(magnitude)));
         }
 
         /// <summary>
@@ -216,9 +262,14 @@
         /// </summary>
         /// <param name="magDB">Magnitude in dB</param>
         /// <returns>Magnitude</returns>
+        /// <remarks>
+        /// A value at or below <see cref="DB_MIN"/> gives zero, and a value above
+        /// <see cref="DB_MAX"/> gives the same magnitude as <see cref="DB_MAX"/>.
+        /// </remarks>
         public static double MagnitudeFromDB(double magDB)
         {
-            return Math.Pow(10.0, magDB / 20.0);
+            // The inverse of MagnitudeToDB, except for the sign. For example, 20 dB gives 10.
+            return LinearFromDB(magDB, 20.0);
         }
 
         /// <summary>
@@ -226,6 +277,10 @@
         /// </summary>
         /// <param name="dBm">Power in dBm</param>
         /// <returns>Power in Volts peak</returns>
+        /// <remarks>
+        /// A value at or below <see cref="DB_MIN"/> gives zero volts, and a value above
+        /// <see cref="DB_MAX"/> gives the same voltage as <see cref="DB_MAX"/>.
+        /// </remarks>
         public static double ToVpk(double dBm)
         {
             return ToVpk(dBm, IMPEDANCE);
@@ -237,17 +292,14 @@
         /// <param name="dBm">Power in dBm</param>
         /// <param name="dImpedance">Impedance in Ohms</param>
         /// <returns>Power in Volts peak</returns>
+        /// <remarks>
+        /// A value at or below <see cref="DB_MIN"/> gives zero volts, and a value above
+        /// <see cref="DB_MAX"/> gives the same voltage as <see cref="DB_MAX"/>.
+        /// </remarks>
         public static double ToVpk(double dBm, double dImpedance)
         {
-            try
-            {
-                // The inverse of ToDBm. For example, 10 dBm into 50 Ω gives 1 V peak.
-                return Math.Sqrt(Math.Pow(10.0, dBm / 10.0) * dImpedance / 500.0);
-            }
-            catch (OverflowException)
-            {
-                return ((dBm > 0.0) ? 1E+30 : 0.0);
-            }
+            // The inverse of ToDBm. For example, 10 dBm into 50 Ω gives 1 V peak.
+            return Math.Sqrt(LinearFromDB(dBm, 10.0) * dImpedance / 500.0);
         }
 
         /// <summary>
@@ -255,18 +307,14 @@
         /// </summary>
         /// <param name="watts">Power in Watts</param>
         /// <returns>Power in dBm</returns>
+        /// <remarks>
+        /// The result is limited to the range <see cref="DB_MIN"/> to <see cref="DB_MAX"/>.
+        /// Zero watts gives <see cref="DB_MIN"/>. A negative power has no dBm value and gives NaN.
+        /// </remarks>
         public static double WattsToDBm(double watts)
         {
-            try
-            {
-                // DB_MAX serves here as the 1000 factor from watts to milliwatts. For example, 1 W
-                // gives 30 dBm.
-                return 10.0 * Math.Log10(watts * DB_MAX);
-            }
-            catch (OverflowException)
-            {
-                return ((watts > 1.0) ? DB_MAX : DB_MIN);
-            }
+            // dBm is relative to one milliwatt. For example, 1 W gives 30 dBm.
+            return LimitDB(10.0 * Math.Log10(watts * MW_PER_WATT));
         }
 
         /// <summary>
@@ -274,10 +322,14 @@
         /// </summary>
         /// <param name="dbm">Power in dBm</param>
         /// <returns>Power in Watts</returns>
+        /// <remarks>
+        /// A value at or below <see cref="DB_MIN"/> gives zero watts, and a value above
+        /// <see cref="DB_MAX"/> gives the same power as <see cref="DB_MAX"/>.
+        /// </remarks>
         public static double DBmToWatts(double dbm)
         {
             // The inverse of WattsToDBm. For example, 30 dBm gives 1 W.
-            return Math.Pow(10.0, dbm / 10.0) / DB_MAX;
+            return LinearFromDB(dbm, 10.0) / MW_PER_WATT;
         }
 
         /// <summary>
